Progress while joining files is too coarse to be useful. The joiner reports only once a whole file has been copied, and it counts files rather than data, so a large part leaves the display standing still and a tiny one moves it as far as a huge one. Progress should follow the amount of data written, move during a long file, never exceed 100, and still report at the end of every file with the same message text. A listed file that is missing should make the join fail before an existing target file is replaced.

The joining loop opens each entry of `fileList`, hands it to `input.CopyTo(output)`, and only then raises `OnProgress` with `(i + 1) * 100 / fileList.Length`. Two things follow. Nothing can be reported while `CopyTo` runs, so a handler hears nothing for the whole length of a file. And the number is a share of files, not of work, so it says little when sizes differ, as they typically do for the last part of a split file.

Take two files of 300,000,000 and 100,000,000 bytes. Today there are exactly two reports: 50 after the first and 100 after the second, although three quarters of the data is written at the first one. With a single file it is worse, since the only report is 100, when everything is over. Measured in bytes, the same pair gives 1 to 74 during the first file, 75 at its end, 76 to 99 during the second and 100 at its end.

To get there I need the total size before copying and a loop of my own instead of `CopyTo`. Subdividing each file's equal slice by its own position would avoid the total, but the display would still run at different speeds for large and small files, which is half the complaint. Measuring the list up front costs one length lookup per file, which is negligible next to reading it. A buffer of 81920 bytes is the size `CopyTo` normally uses, so the copying itself should behave much as before.

Reporting after every read would flood a handler with equal percentages, so a report inside a file goes out only when the whole percentage has grown. I also hold it back when the input has reached its end, because the report after the file follows immediately. That keeps the existing rhythm of one report per finished file and avoids sending 100 twice for an ordinary last file. If the list ends with empty files, 100 does repeat, once for each of them, which is harmless.

The arithmetic has two corners. If every file is empty the total is zero and the division would fail, so I treat that as 100; two empty files then report 100 and 100 where they report 50 and 100 today. If a file grows between measuring and copying, more bytes are written than were counted, so the value is capped at 100. If one shrinks, the last report stays below 100, which I accept. The multiplication is done in `long`, so large totals are no concern. An empty list still produces an empty target and no reports.

Where the measuring happens matters too. Today `File.Create(outFile)` runs first, so if the second of two listed files is missing, an old target is already gone and the new one holds only the first file when the exception arrives. Taking the lengths before `File.Create` makes that call fail with the old target untouched. One detail changes: when the folder of a listed file is missing, `FileInfo.Length` throws `FileNotFoundException`, whereas `File.OpenRead` throws `DirectoryNotFoundException`. Both are `IOException`, so a handler for that type still works.

For callers the signature and the message text, "Joining" plus the file name, stay as they are. The e-mail update code attaches its own `OnProgress` to the joiner, so it gains the finer steps without any change; its handler probably just shows the percentage, but it is worth checking that it copes with more calls. The HYCOM download joins without subscribing and only needs the same output. The deletion of parts still happens after the output is closed.

A test should join files of unequal size, with at least one much larger than the buffer, and check that the output equals the concatenated inputs. It should also check that percentages never fall, that some arrive before the first file ends, and that the last is 100. Further cases should cover a list of only empty files, and a missing second file with an existing target whose content must survive.

@@ -10,6 +10,12 @@
     /// </summary>
     public class FileJoiner
     {
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Reports the share of all bytes written so far: within a file whenever the percentage
+        /// grows, and once at the end of each file.
+        /// </summary>
         public event ProgressChangedEventHandler OnProgress;
 
         /// <summary>
@@ -45,20 +51,40 @@
 
         /// <summary>
         /// Writes the files one after another into outFile (replacing it); with deleteParts the
-        /// files are removed afterwards.
+        /// files are removed afterwards. A missing file throws before outFile is replaced.
         /// </summary>
         public void JoinFile(string[] fileList, string outFile, bool deleteParts)
         {
+            long totalBytes = 0;
+            foreach (var file in fileList)
+            {
+                totalBytes += new FileInfo(file).Length;
+            }
+            long joinedBytes = 0;
+            int lastPercent = 0;
+            var buffer = new byte[BufferSize];
             using (var output = File.Create(outFile))
             {
                 for (int i = 0; i < fileList.Length; i++)
                 {
                     using (var input = File.OpenRead(fileList[i]))
                     {
-                        input.CopyTo(output);
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            joinedBytes += read;
+                            int percent = GetPercent(joinedBytes, totalBytes);
+                            // The end of the file is reported below.
+                            if (percent > lastPercent && input.Position < input.Length)
+                            {
+                                lastPercent = percent;
+                                ReportProgress(percent, fileList[i]);
+                            }
+                        }
                     }
-                    OnProgress?.Invoke(this, new ProgressChangedEventArgs((i + 1) * 100 / fileList.Length,
-                        string.Format("Joining {0}", Path.GetFileName(fileList[i]))));
+                    lastPercent = GetPercent(joinedBytes, totalBytes);
+                    ReportProgress(lastPercent, fileList[i]);
                 }
             }
             if (deleteParts)
@@ -69,5 +95,17 @@
                 }
             }
         }
+
+        private static int GetPercent(long joinedBytes, long totalBytes)
+        {
+            // Empty files leave nothing to measure; a file that grows meanwhile must not pass 100.
+            return totalBytes == 0 ? 100 : (int)Math.Min(100, joinedBytes * 100 / totalBytes);
+        }
+
+        private void ReportProgress(int percent, string fileName)
+        {
+            OnProgress?.Invoke(this, new ProgressChangedEventArgs(percent,
+                string.Format("Joining {0}", Path.GetFileName(fileName))));
+        }
     }
 }
